The result error codes are laid out in numeric ranges: user errors, general errors, upload errors, optimistic concurrency errors and content check errors. That grouping exists only as source comments, so callers who want to react to a whole group have to hard-code lists of values or numeric ranges themselves. For example, they may want to reload after any concurrency failure, or show a content-validation message for any content check error. Callers need a supported way to ask which group a code belongs to. It should also work for codes the service may add later within an existing range. The documentation should state the ranges explicitly.

The enum `ResultErrorCode` is plain data: named integer values with XML docs. It is returned to callers through things like the `ErrorCode` property on `ServiceStatus`, and it is produced in error handling such as `CreateResultErrorCode(AuthenticationException)`. The values are clearly organised by hundreds. Section comments mark "User errors" starting at 11, "General errors" at 100, "Upload errors" at 200 and "Optimistic concurrency check errors" at 300. The 500 block, which covers content checks and content baselines, has no section comment at all, although it is obviously its own group.

The problem is that this structure is invisible to code. A caller that wants to treat every concurrency failure the same way, for instance by refreshing data and asking the user to retry, has to write a comparison against `ConcurrencyCheckFailed`, `ConcurrentPropertyUpdate`, `PreviousVersionCheckFailed` and `DataIsLockedByAnotherProcess`. Or it has to cast to int and test `>= 300 && < 400`, copying knowledge of the numbering scheme into every call site. The same goes for the seven codes in the 500 block. If the service later sends a new code in an existing range, the explicit-list approach silently misses it.

The feature I want is a small, explicit classification. I introduce a second enum, `ResultErrorCodeCategory`, with the members `Unknown`, `Success`, `User`, `General`, `Upload`, `Concurrency` and `Content`. I also add an extension method `GetCategory(this ResultErrorCode code)` in a static class next to the enum. Callers then write `status.ErrorCode.GetCategory() == ResultErrorCodeCategory.Concurrency` instead of enumerating values.

I considered other shapes. One is a custom attribute on each enum member that names its category, read via reflection. It would be exact for the defined values, but it cannot classify a value the enum does not define. It also brings in reflection and attribute plumbing for a handful of ranges. Another option is to encode the category into the enum values themselves as flags. That would change the numeric values, and those values are part of what the service sends back, so it is out of the question. A third option is a set of separate boolean helpers, one per group. That multiplies methods and still gives no single value to switch on. A category enum plus one method is the smallest thing that covers all groups and is easy to switch over.

The classification is by numeric range, because that is what the comments and the numbering already promise and because it degrades gracefully for undefined values. The ranges are 10 to 99 for user errors, 100 to 199 for general errors, 200 to 299 for upload errors, 300 to 399 for concurrency errors and 500 to 599 for content errors. The lower bound of 10 for user errors comes from the layout: the first user code is 11, and the single digits are occupied by `Ok` and `OperationFailed`.

Two values sit outside the ranges and need explicit handling. `Ok` (0) maps to `Success`. I check it by name rather than by range, since it is the one value meaning no error. `OperationFailed` (1) is a generic failure that belongs with the general errors in spirit, even though it is numbered before the user block. So it maps to `General` explicitly, and the doc comment on the `General` member says so.

Everything else maps to `Unknown`. That includes 2 to 9, the whole 400 range, which has no defined codes today, negative numbers and anything from 600 up. I put `Unknown` first with the value 0 so that `default(ResultErrorCodeCategory)` is the neutral "don't know" value rather than accidentally claiming success. I deliberately do not guess a category for the 400 block. No comment or value in the enum says what it would be, and returning `Unknown` leaves room to assign it later without breaking anyone who relied on a wrong guess.

Take two examples. For `ResultErrorCode.ConcurrentPropertyUpdate`, which is 301, a caller today has only the enum value; the grouping must be reconstructed by hand. With the new method, 301 falls in the 300 to 399 range and `GetCategory` returns `Concurrency`. Now take a code the enum does not define, say the service returns 206 and it ends up cast into a `ResultErrorCode`. Today that value prints as "206" and matches no named member, so explicit-list checks ignore it. With the new method, 206 lies in the 200 to 299 range and the result is `Upload`. A value of 400 gives `Unknown`, and 1 gives `General`.

One subtlety is that the "Upload errors" block also contains `MaximumDownloadTimeExceeded` (208). By range it classifies as `Upload`. I keep it that way because the category follows the documented numbering, not the wording of individual members. Re-categorising single values by name would make the ranges in the documentation untrue. Anyone who needs that particular distinction can still compare against the specific member.

Documentation has to move with the code so that the ranges are stated once and match the implementation. I extend the enum's own summary to say the codes are grouped by numeric range and point to `GetCategory`. Each existing section comment gets its range and the category it maps to, for example "User errors (10-99, ResultErrorCodeCategory.User)". I also add the missing "Content check errors (500-599, ResultErrorCodeCategory.Content)" comment in front of the 500 block. That way the ranges in the comments, the category docs and the method agree, and the one unlabelled group is labelled like the others. I leave the existing tab indentation around the 501 member and the enum's closing brace alone. Reformatting them is not part of this feature.

Compatibility is straightforward. No member of `ResultErrorCode` is renamed, renumbered or removed, and its underlying type stays `int`. `ServiceStatus.ErrorCode` keeps its type, and `CreateResultErrorCode` still returns the same values. Adding an extension method only adds a new call surface; it cannot change the meaning of existing expressions. The new types live in the same namespace as the enum, so callers who already use `ResultErrorCode` see `GetCategory` without a new using directive. Nothing here touches what the service sends or what is stored. The classification is computed locally from the integer value.

In code style I follow what the file does: four-space indentation, XML doc comments on every public member, PascalCase names, and a trailing comma after the last enum member. I use plain if statements with braces rather than newer switch expressions, because I do not want to tie the file to a particular language version. The method reads the integer once into a local and checks the two special values before the ranges, so the order of checks cannot let `Ok` or `OperationFailed` fall through to `Unknown`.

Tests should pin down several things. Every defined member should map to the category its section comment states: 11, 18, 19 and 20 to `User`; 100 and 101 to `General`; 200, 202 through 205 and 207 through 209 to `Upload`; 300 through 303 to `Concurrency`; and 500 through 506 to `Content`. `Ok` should map to `Success` and `OperationFailed` to `General`. The boundaries should be checked: 9 gives `Unknown` and 10 gives `User`; 99 gives `User` and 100 gives `General`; 399 gives `Concurrency`, 400 and 499 give `Unknown`, 500 and 599 give `Content`, and 600 gives `Unknown`. A negative value such as -1 should give `Unknown`. Finally, a test should confirm that `default(ResultErrorCodeCategory)` is `Unknown`.

@@ -1,7 +1,50 @@
 namespace Tekla.DataSharing.Facade
 {
     /// <summary>
-    /// Result error codes returned by the managed API.
+    /// Categories of <see cref="ResultErrorCode"/> values. Each category corresponds
+    /// to a numeric range of error codes.
+    /// </summary>
+    public enum ResultErrorCodeCategory
+    {
+        /// <summary>
+        /// The code does not fall into any known category.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation successful (<see cref="ResultErrorCode.Ok"/>).
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// User errors, codes 10-99.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// General errors, codes 100-199, and <see cref="ResultErrorCode.OperationFailed"/>.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Upload errors, codes 200-299.
+        /// </summary>
+        Upload,
+
+        /// <summary>
+        /// Optimistic concurrency check errors, codes 300-399.
+        /// </summary>
+        Concurrency,
+
+        /// <summary>
+        /// Content check errors, codes 500-599.
+        /// </summary>
+        Content,
+    }
+
+    /// <summary>
+    /// Result error codes returned by the managed API. Codes are grouped by numeric range;
+    /// use <see cref="ResultErrorCodeExtensions.GetCategory"/> to get the group of a code.
     /// </summary>
     public enum ResultErrorCode : int
     {
@@ -15,7 +58,7 @@
         /// </summary>
         OperationFailed = 1,
 
-        // User errors
+        // User errors (10-99, ResultErrorCodeCategory.User)
         /// <summary>
         /// 11 - Authentication failed.
         /// </summary>
@@ -36,7 +79,7 @@
         /// </summary>
         EmailAddressIsNotValid = 20,
         
-        // General errors
+        // General errors (100-199, ResultErrorCodeCategory.General)
         /// <summary>
         /// 100 - Not authorized. Missing access level.
         /// </summary>
@@ -47,7 +90,7 @@
         /// </summary>
         ObjectNotExists = 101,
 
-        // Upload errors
+        // Upload errors (200-299, ResultErrorCodeCategory.Upload)
         /// <summary>
         /// 200 - Sharing rule conflict. Operation is not allowed by the sharing rules.
         /// </summary>
@@ -88,7 +131,7 @@
         /// </summary>
         CompanyIdRequired = 209,
 
-        // Optimistic concurrency check errors
+        // Optimistic concurrency check errors (300-399, ResultErrorCodeCategory.Concurrency)
         /// <summary>
         /// 300 - Concurrency check failed. Used in optimistic concurrency mechanism that prevents
         /// overriding when multiple users are editing the same data.
@@ -110,6 +153,7 @@
         /// </summary>
         DataIsLockedByAnotherProcess = 303,
 
+        // Content check errors (500-599, ResultErrorCodeCategory.Content)
         /// <summary>
         /// 500 - Content check failed when uploading an empty packet when expecting content.
         /// </summary>
@@ -145,4 +189,59 @@
         /// </summary>
         ContentBaselineMaxValueLengthExceeded = 506,
 	}
+
+    /// <summary>
+    /// Helper methods for <see cref="ResultErrorCode"/>.
+    /// </summary>
+    public static class ResultErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the given error code. Codes that are not defined in
+        /// <see cref="ResultErrorCode"/> are categorized by their numeric range.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <returns>The category of the error code, or <see cref="ResultErrorCodeCategory.Unknown"/>
+        /// if the code is outside all known ranges.</returns>
+        public static ResultErrorCodeCategory GetCategory(this ResultErrorCode code)
+        {
+            int value = (int)code;
+
+            if (code == ResultErrorCode.Ok)
+            {
+                return ResultErrorCodeCategory.Success;
+            }
+
+            if (code == ResultErrorCode.OperationFailed)
+            {
+                return ResultErrorCodeCategory.General;
+            }
+
+            if (value >= 10 && value < 100)
+            {
+                return ResultErrorCodeCategory.User;
+            }
+
+            if (value >= 100 && value < 200)
+            {
+                return ResultErrorCodeCategory.General;
+            }
+
+            if (value >= 200 && value < 300)
+            {
+                return ResultErrorCodeCategory.Upload;
+            }
+
+            if (value >= 300 && value < 400)
+            {
+                return ResultErrorCodeCategory.Concurrency;
+            }
+
+            if (value >= 500 && value < 600)
+            {
+                return ResultErrorCodeCategory.Content;
+            }
+
+            return ResultErrorCodeCategory.Unknown;
+        }
+    }
 }
